Import fields that come from the additional-field table get a key that can differ from their column name, and code holding only a key has no direct way back to that column or to tell such a field from a built-in one. Let callers of the loader find the original column name for a key, and list these fields in row order. The existing catalogue must stay as it is.

In the loop over the additional-field rows, each row whose flag column does not convert to true gives a columnName. The call to addfield then gets columnName with one substring replaced as the key, and the untouched columnName as the caption. The replaced key is computed inline and kept nowhere else, so the link between key and column exists only while that argument list is evaluated. Code that later holds a key from FieldDefinitions has to guess the column. Undoing the replacement is not safe, because the replacement text may also occur naturally in a column name.

The caption does hold the column name today, but it is passed as a caption, and relying on display text as an identifier is fragile. It also does not say that the entry came from this table; whether the stored definition reveals that some other way depends on addfield and would have to be checked. I prefer to record the pair at the one point where both values are known. A public OrderedDictionary called AdditionalFieldColumns, next to FieldDefinitions, fits how this class already publishes its result: indexing by key gives the column name, and enumeration follows the order of the rows. A separate lookup method would add a second style of access and still would not list the fields.

Take F as the substring being replaced and R as its replacement, with a row whose column is aFb. Under the present lines the catalogue call gets key aRb and caption aFb, and nothing maps aRb back. Under the new lines the call gets exactly the same arguments, and AdditionalFieldColumns["aRb"] returns aFb. A column ab that does not contain F gets the key ab in both cases, and the new dictionary maps ab to ab, so callers need no special case for names that are unchanged.

The dictionary is created by a field initialiser, so it is empty rather than null when the table is null, has no rows, or has only skipped rows. A key that did not come from this table gives null from the indexer, which answers the question of origin. Two columns, aFb and aRb, both lead to the key aRb; I assign through the indexer, so the later row wins and the recording itself never throws. How addfield treats a repeated key still has to be checked, and the same goes for a column whose key equals that of a built-in field. I leave that behaviour alone and state the later-row rule in the comment.

A test should pin down the mapping for a name with the substring and one without it, the absence of a skipped row, the row order, and null for a built-in key. It should also confirm that the keys, captions and required flags handed to the catalogue are what they are now. The class only gains a member, so existing callers need no change.

@@ -24,6 +24,14 @@
     /// of the addfield calls below is the order in which entries are enumerated.
     /// </summary>
     public OrderedDictionary FieldDefinitions;
+    /// <summary>
+    /// Maps the key of each field added from the additional-field table to the column name it was
+    /// built from. The key can differ from the column name, so callers that hold only a key read
+    /// the column here. Entries follow row order, and a key that did not come from that table
+    /// gives null. It is empty, never null, when the table supplies no fields. If two columns
+    /// lead to the same key, the later row is the one recorded.
+    /// </summary>
+    public OrderedDictionary AdditionalFieldColumns = new OrderedDictionary();
     /// <summary>
     /// First table of the DataSet the constructor loads. It stays null when the lookup returns no
     /// DataSet, and then the per-row loop near the end adds nothing.
@@ -381,11 +389,16 @@
                 if (!ValueConverter.Bool(row[StringTable.jj(143180864)]))
                 {
                     string columnName = ValueConverter.Str(row[StringTable.jj(143180833)]);
-                    // The key is the column name with one substring replaced; the caption is the
-                    // unchanged column name. The third argument reads the same column that
-                    // IsMandatory reads, so a row's required flag is taken from the same data
-                    // whichever path uses it.
-                    EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, columnName.Replace(StringTable.jj(143288242), StringTable.jj(143029549)), columnName, ValueConverter.Bool(row[StringTable.jj(143029559)]), typeof(string), false, true, StringTable.jj(143029526), StringTable.jj(143424376), StringTable.jj(143029743));
+                    // The key is the column name with one substring replaced. The replacement
+                    // cannot be undone reliably, so the pair is recorded below.
+                    string fieldKey = columnName.Replace(StringTable.jj(143288242), StringTable.jj(143029549));
+                    // The caption is the unchanged column name. The third argument reads the same
+                    // column that IsMandatory reads, so a row's required flag is taken from the
+                    // same data whichever path uses it.
+                    EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, fieldKey, columnName, ValueConverter.Bool(row[StringTable.jj(143029559)]), typeof(string), false, true, StringTable.jj(143029526), StringTable.jj(143424376), StringTable.jj(143029743));
+                    // Assigned through the indexer, so a repeated key replaces the earlier column
+                    // name instead of throwing.
+                    AdditionalFieldColumns[fieldKey] = columnName;
                 }
             }
         }
